The hit reaction example opens with the controller firing on its own, always with the same short balloon text, "Hit!". Nobody watching can stop it to study one reaction, or see how the balloon copes with longer text, without changing code and restarting. Let the viewer pause and resume the firing with P and step through a few balloon texts of different length with the left and right arrows, wrapping at the ends. Until a key is pressed, the scene should look as it does today.

The scene is configured once and then left alone. Build sets AutoFire to true and gives the controller one BalloonModel, of type Normal with the text "Hit!", and nothing in these lines touches either value again. For an example meant for looking at a reaction, that is thin: the firing cannot be held still, and a four-character text says little about how the balloon template deals with a sentence. Both values are already plain settable members of the controller, so the need is only for something that changes them while the scene runs.

I want a small component that lives beside the controller on the same GameObject and reads the keys in Update. The alternative the code suggests is more parameters on Build, but the program registers HitReactionExample.Build by name in its scene table, so its shape should stay, and parameters would still mean a restart for every variation. Putting the keys into HitReactionExampleController is also possible, yet that is the thing being demonstrated, and the wiring of this scene belongs here. A private nested class keeps the keys local to the example.

The component owns the list of texts, so it should also supply the first one; otherwise "Hit!" would stand in two places that could drift apart. Its Init takes the controller and steps by zero, which assigns a Normal balloon with the text at index 0. That happens inside Build, at the point where the model is assigned today, so the controller still has its model before Build returns. CharView is assigned straight afterwards, as now, and the component does not use it.

For stepping I add the list length before taking the remainder, because in C# the remainder of a negative number is negative. With three texts, pressing right at index 0 gives (0 + 1 + 3) % 3, which is 1, "Critical hit!". Pressing left at index 0 gives (0 - 1 + 3) % 3, which is 2, the longest text, where a bare remainder would give -1 and an index error. Today the same presses have no effect through this scene's setup, and the model keeps "Hit!". Pressing P once turns AutoFire from true to false, and a second press turns it back.

Each step assigns a fresh BalloonModel and leaves the old one unmodified. A balloon already on screen may still hold the earlier model, and changing its text underneath would mix two states in one reaction. The new text should therefore appear with the next hit, assuming the controller reads BalloonModel each time it fires, which is probable but has to be checked. The same goes for AutoFire: if it is only read at start, P would do nothing. I choose P over the space bar because a test controller may well have a fire key of its own; whether any of these three keys is already taken there also needs a look.

A test should pin down that after Build the controller has AutoFire true and a Normal balloon reading "Hit!", that three steps right return to that text, and that one step left from the start lands on the last one. The sword trail scene only borrows MakeCharacter, whose result I leave alone, so it gains no keys. The comment heading the file describes what the scene holds, so it has to mention the keys as well.

@@ -2,6 +2,7 @@
 // template (the battle's UI/Templates/Balloon_Normal), the battle's character template (its
 // CharacterView, BodySpine with Kael's tactics asset) with a Vibrator on its root, which receives
 // the OnHit that the controller sends, and the HitReactionExampleController firing on its own.
+// Keys: P pauses and resumes the firing, the left and right arrows step through the balloon texts.
 using System.Collections.Generic;
 using Telreto.ProjectD.Examples;
 using Telreto.ProjectD.Framework.Models;
@@ -35,7 +36,7 @@
 			controller.BallonTemplate = balloon;
 			controller.UiTopPivot = character.Find("TopPivot");
 			controller.AutoFire = true;
-			controller.BalloonModel = new BalloonModel { BalloonType = BalloonType.Normal, BalloonText = "Hit!" };
+			controller.gameObject.AddComponent<Controls>().Init(controller);
 			controller.CharView = character.GetComponent<CharacterView>();
 		}
 
@@ -49,5 +50,38 @@
 			body.Reset();
 			return character.transform;
 		}
+
+		/// <summary>The scene's keys, and the balloon texts they step through.</summary>
+		private sealed class Controls : MonoBehaviour
+		{
+			// The scene opens with the first; the others show the balloon with more to hold.
+			private static readonly string[] Texts = { "Hit!", "Critical hit!", "Ouch! That one is going to leave a mark." };
+
+			private HitReactionExampleController _controller;
+			private int _textIndex;
+
+			public void Init(HitReactionExampleController controller)
+			{
+				_controller = controller;
+				StepText(0);
+			}
+
+			private void Update()
+			{
+				if (Input.GetKeyDown(KeyCode.P))
+					_controller.AutoFire = !_controller.AutoFire;
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+					StepText(1);
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+					StepText(-1);
+			}
+
+			// A new model each time, so that a balloon already up keeps the one it was given.
+			private void StepText(int step)
+			{
+				_textIndex = (_textIndex + step + Texts.Length) % Texts.Length;
+				_controller.BalloonModel = new BalloonModel { BalloonType = BalloonType.Normal, BalloonText = Texts[_textIndex] };
+			}
+		}
 	}
 }
